The Bing image name token can only insert the image name exactly as it was captured. Anyone building a wallpaper file name or caption from it has no way to change its case or shorten it, and long image names make unwieldy file names. The token should accept optional modifiers: `$bingimagename:upper$`, `$bingimagename:lower$`, and a number such as `$bingimagename:20$` that truncates the name to that many characters. The plain `$bingimagename$` must behave exactly as it does today. An unrecognised modifier should leave the text untouched, and the token's user-facing description should mention the new forms.

The token class stores the image name once, in the constructor, in `imageName`. `Replace` first runs `base.Replace`. It then checks `tokenizedString.Contains(token)` for the literal `$bingimagename$`, swaps every occurrence for `imageName`, and sets `Processed`. So there is exactly one form of the token and exactly one output: the name verbatim. The caller builds the token from `ScrubBingString(GetBingImageName())`. Whatever comes out of that scrubbing is what lands in the string, with its original casing and full length.

That is a real gap for this token's purpose. The obvious use is composing file names and labels. Users may want an all-lowercase file name, or a capped length, so that a long descriptive image title does not produce an awkward path. Today none of that is possible from the template. A string such as `$bingimagename:upper$.jpg` is not even recognised. It does not contain the literal `$bingimagename$`, because after `bingimagename` comes a colon rather than a dollar sign. The text passes through unchanged and `Processed` is never set.

I want a small modifier syntax inside the token: a colon after the name, then a modifier, then the closing dollar. `upper` and `lower` change the case using the invariant culture, so results do not depend on the machine's locale; that matters for file names. A run of digits truncates the name to that many characters. With no modifier the behaviour must stay exactly what it is today. `GetToken` keeps returning `$bingimagename$`, because other code probably uses it to list or identify the token. The `token`, `name` and constructor signature stay as they are, so the existing caller compiles and gets the same result.

One option the code suggests is to keep the `Contains`/`Replace` pair and add one more `Contains`/`Replace` pair per modifier. That works for `upper` and `lower`, but not for arbitrary truncation lengths, and it multiplies the string scans. A single regular expression, `\$bingimagename(?::(?<modifier>[a-z0-9]+))?\$`, matches the plain form and every modifier form in one pass. A match evaluator can then decide each substitution individually. It needs `System.Text.RegularExpressions`, plus `System.Globalization` for parsing the length with invariant rules. Both come from the standard library, and the pattern is held in a static readonly field so it is built once.

The formatting logic goes into its own private method that takes the modifier text. It returns the formatted name, or null when the modifier is not recognised. In the evaluator, a null result means "put back the original match text", and the token is not counted as processed. That keeps the current rule that `Processed` only turns true when this token actually substituted something. A local flag captured by the lambda records whether any match was substituted, and `Processed = true` is set only after the replacement pass if the flag is set. An unmatched or all-unknown string therefore still leaves the flag alone.

Edge cases need care. `imageName` may be null if the caller's scrubbing ever yields null. Today `string.Replace` with a null replacement simply removes the token. Calling `ToUpperInvariant` on null would throw, so the formatter works on `imageName ?? string.Empty`. That also reproduces the removal behaviour for the plain form. Truncation uses `int.TryParse` with `NumberStyles.None`, which accepts only digits. A digit string too large for an int fails to parse and is treated as unknown, which leaves the text alone rather than throwing. A length equal to or longer than the name returns the whole name, and `0` yields an empty string. The pattern requires at least one lowercase letter or digit after the colon. So `$bingimagename:$` and `$bingimagename:Upper$` do not match at all and stay in the output, the same as unknown modifiers. Token-name matching stays case-sensitive, like the current ordinal `Contains`.

Adjacent and repeated occurrences behave as before. Both `string.Replace` and `Regex.Replace` scan left to right without overlap. For `$bingimagename$bingimagename$`, both replace the first complete token and leave the trailing `bingimagename$` as literal text.

Take an image name of "Northern Lights Over Lake". With `$bingimagename$.jpg`, the present code gives "Northern Lights Over Lake.jpg", and so does the new code. With `$bingimagename:upper$.jpg`, the present code returns the input unchanged and leaves `Processed` false. The new code returns "NORTHERN LIGHTS OVER LAKE.jpg" and sets `Processed`. With `$bingimagename:8$`, the new code gives "Northern". With `$bingimagename:bold$`, it returns the input untouched and `Processed` stays as it was.

Beyond the logic, the class summary, the inline comment in `Replace` and the `description` constant all describe a single plain token. Each of those becomes incomplete, so I update all three. The description change is user-visible: `GetDescription` presumably feeds a list of available tokens, and that text should tell users the modifiers exist. The comment on `imageName` about capturing the name once remains accurate and stays.

Tests should pin down several things. The plain token must produce the same output as before, including the null-name case removing the token. `upper`, `lower` and numeric truncation must produce the expected values, including a length at or beyond the name's length. Unknown, empty and uppercase modifiers must be left verbatim and must not set `Processed`. A string mixing a plain token and a modifier form must have both substituted in one call.

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using norvetor.Shared.Text.ReplacementTokens;
 
 namespace norvetor.BingPaper.Utils.ReplacementTokens
 {
     /// <summary>
     /// The BingImageNameReplacementToken replaces $bingimagename$ with the name of the current Bing image available for download.
+    /// An optional modifier may follow the name: $bingimagename:upper$, $bingimagename:lower$, or $bingimagename:N$ to
+    /// truncate the name to at most N characters.
     /// </summary>
     public class BingImageNameReplacementToken : ReplacementTokenBase
     {
@@ -15,6 +19,11 @@
         private const string token = "$bingimagename$";
 
         /// <summary>
+        /// Matches the plain token and its modifier forms, capturing the modifier when one is present.
+        /// </summary>
+        private static readonly Regex tokenPattern = new Regex(@"\$bingimagename(?::(?<modifier>[a-z0-9]+))?\$");
+
+        /// <summary>
         /// Define the replacement token name.
         /// </summary>
         private const string name = "Bing Image Name Replacement Token";
@@ -22,7 +31,7 @@
         /// <summary>
         /// Define the replacement tokne description.
         /// </summary>
-        private const string description = "The Bing Image Name Replacement Token provides for the current Bing image name.";
+        private const string description = "The Bing Image Name Replacement Token provides for the current Bing image name. Use $bingimagename:upper$, $bingimagename:lower$ or $bingimagename:N$ to change case or truncate to N characters.";
 
         /// <summary>
         /// The name is captured once at construction. Later parses reuse it until a new token
@@ -73,18 +82,62 @@
         /// <returns></returns>
         public override string Replace(string tokenizedString)
         {
-            // The base replacement runs first, and this token's own trigger is then substituted
-            // for every occurrence.
+            // The base replacement runs first, and every occurrence of this token, plain or with a
+            // recognized modifier, is then substituted. Unknown modifiers are left as written.
             tokenizedString = base.Replace(tokenizedString);
-            if (tokenizedString.Contains(token))
+            bool matched = false;
+            tokenizedString = tokenPattern.Replace(tokenizedString, match =>
             {
-                // Processed is set only when the trigger was present, so an unmatched string
-                // leaves the flag unchanged.
-                tokenizedString = tokenizedString.Replace(GetToken(), imageName);
+                string formatted = FormatImageName(match.Groups["modifier"].Value);
+                if (formatted == null)
+                {
+                    return match.Value;
+                }
+
+                matched = true;
+                return formatted;
+            });
+
+            // Processed is set only when a token was substituted, so an unmatched string
+            // leaves the flag unchanged.
+            if (matched)
+            {
                 Processed = true;
             }
 
             return tokenizedString;
         }
+
+        /// <summary>
+        /// Formats the image name according to the modifier that followed the token name.
+        /// </summary>
+        /// <param name="modifier">The modifier, or an empty string for the plain token.</param>
+        /// <returns>The formatted name, or null when the modifier is not recognized.</returns>
+        private string FormatImageName(string modifier)
+        {
+            string value = imageName ?? string.Empty;
+            if (modifier.Length == 0)
+            {
+                return value;
+            }
+
+            if (modifier == "upper")
+            {
+                return value.ToUpperInvariant();
+            }
+
+            if (modifier == "lower")
+            {
+                return value.ToLowerInvariant();
+            }
+
+            int length;
+            if (int.TryParse(modifier, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return length < value.Length ? value.Substring(0, length) : value;
+            }
+
+            return null;
+        }
     }
 }
